A split route part shows where it starts and how long it is, but not where it ends. Anyone reading the preview has to add the two distances by hand, and a view cannot bind to the result. Each part should also offer its end distance as a number and a ready-made text for its stretch, such as "120.5 - 160.5 km", with at most one decimal and current-culture formatting. Both must be readable from a new part onwards, follow every change of either distance, notify bound views, and not be settable from outside. The existing printed form stays the same.

The class holds one part of a split route for display, and it carries two distances: DistanceFromStart and Distance. Each setter does nothing but pass its own value to SetProperty. Nothing combines the two, so the kilometre where a part ends exists only in the head of whoever reads the preview. That end point is also where the next part of the journey begins, so it is arguably the figure a traveller looks for first.

The sum belongs here and not in the code that builds the previews. TravelDayHelper assigns DistanceFromStart on an existing preview, so if a builder also had to supply the end, every place that touches either distance would have to remember a third assignment. Deriving it inside the class means the end cannot drift away from the two values it depends on, and callers keep assigning exactly what they assign today.

A getter that merely returns the sum would be shorter, but bound views would not hear about it when an input changes. SetProperty takes only a field and a value at its call sites, so it probably picks up the property name from the calling member. That matters: calling it for the new fields straight from a shared helper would then announce the helper's name. I therefore give DistanceAtEnd and DistanceRange backing fields and private setters that call SetProperty the same way the other properties do, and let a small private method assign both. I rely on no other member of ViewModelBase.

Take a part with DistanceFromStart 120.5 and Distance 40. Today those two numbers are stored and printed separately by ToString, and no end distance comes of them. With the change, assigning 120.5 first makes DistanceAtEnd 120.5, and assigning 40 then moves it to 160.5. In a culture with a decimal point, DistanceRange ends up as "120.5 - 160.5 km". Assigning in the opposite order passes through 40 instead, but finishes at the same result, so object initialisers work whichever way they are written. A view bound during the assignments may briefly see the intermediate value, which is harmless.

The text uses at most one decimal because sums of doubles can carry noise. With a start of 0.1 and a length of 0.2, DistanceAtEnd is the plain double sum, marginally above 0.3, while the range reads "0.1 - 0.3 km". I keep the number unrounded so that anyone calculating with it loses nothing; only the wording is shortened. The text is formatted when a distance is assigned, so a later switch of culture does not rewrite it until one of the distances is set again. That suits a class whose times are already kept as ready-made strings.

A fresh part needs care as well. Its distances are both zero, and the range field would be null until somebody assigned a distance. A public parameterless constructor runs the same calculation once, giving 0 and "0 - 0 km". Writing that literal as a field initialiser would repeat the format in a second place. Since the class has been created without arguments so far, `new SplittedRoutePreview()` keeps compiling.

Bindings to the new properties have to be one-way, because their setters are private; a plain text display already works like that. If some grid generates its columns automatically from this type, it would gain two columns, which still has to be checked in the views. ToString keeps its exact output. Its comment speaks of "both distances", though, and that becomes ambiguous once there is a third, so I name the two that are printed. The header comment also gains a sentence on the derived values.

Tests should pin the fresh state, both assignment orders ending in the same end and range, and a later change to either distance moving both derived values. One should listen for change notifications and expect DistanceAtEnd and DistanceRange by name after a distance changes, since that is the assumption about SetProperty the design leans on. Another should fix the culture and confirm the rounding in the text alongside the unrounded number. A last one can hold ToString to its present form.

@@ -1,7 +1,9 @@
 /*
  * Holds one part of a split route for display: its id, name, distance from the start, own
  * distance, colour, and driving and departure times kept as ready-made strings. Each setter goes
- * through SetProperty from ViewModelBase so bound views are notified of changes.
+ * through SetProperty from ViewModelBase so bound views are notified of changes. The distance at
+ * the end of the part and the text of its range follow from the two distances and cannot be set
+ * from outside.
  */
 using System.Windows.Media;
 
@@ -9,6 +11,11 @@
 {
     public class SplittedRoutePreview : ViewModelBase
     {
+        public SplittedRoutePreview()
+        {
+            this.UpdateRange();
+        }
+
         private int id;
         public int Id
         {
@@ -34,6 +41,7 @@
             set
             {
                 this.SetProperty(ref this.distanceFromStart, value);
+                this.UpdateRange();
             }
         }
 
@@ -44,7 +52,40 @@
             set
             {
                 this.SetProperty(ref this.distance, value);
+                this.UpdateRange();
             }
+        }
+
+        private double distanceAtEnd;
+        /// <summary>
+        /// Distance from the start of the route to the end of this part, in km and not rounded.
+        /// </summary>
+        public double DistanceAtEnd
+        {
+            get { return this.distanceAtEnd; }
+            private set
+            {
+                this.SetProperty(ref this.distanceAtEnd, value);
+            }
+        }
+
+        private string distanceRange;
+        /// <summary>
+        /// The stretch this part covers, with at most one decimal, for example 120.5 - 160.5 km.
+        /// </summary>
+        public string DistanceRange
+        {
+            get { return this.distanceRange; }
+            private set
+            {
+                this.SetProperty(ref this.distanceRange, value);
+            }
+        }
+
+        private void UpdateRange()
+        {
+            this.DistanceAtEnd = this.DistanceFromStart + this.Distance;
+            this.DistanceRange = $"{this.DistanceFromStart:0.#} - {this.DistanceAtEnd:0.#} km";
         }
 
         private Color color;
@@ -76,7 +117,8 @@
             }
         }
         /// <summary>
-        /// Both distances are printed with km units and current-culture number formatting, for
+        /// The distance from the start and the own distance are printed with km units and
+        /// current-culture number formatting, for
         /// example 3: Leg, 120.5 km, 40 km, 0:35, 09:10, and the two times appear exactly as
         /// stored.
         /// </summary>
